The GL export options presenter moves values into the view on load and out of it on save, but keeps no memory of either. Once options are on screen, nobody can tell whether the user has altered a basis or an account number since, so the form has no basis for warning before edits are thrown away. Let the form ask the presenter whether the view's current values differ from those last loaded or successfully saved. The answer must be no before anything has been loaded or saved. Loading and saving must otherwise work as they do today.

The presenter today holds only two fields, the service and the view. Load copies values from the stored options into the view and ends there, and Save hands an options object to the service and ends there too. Neither leaves a trace of what the values were at that moment, so once the user starts typing, the earlier state is gone from this class. The form keeps its presenter in a readonly field, so it is already in a position to ask a question, but there is nothing to ask.

What I need is a remembered set of values and a comparison against it. I add one field, `_baseline`, typed as `ExportGLEntryOptionsInfo`, because Save already builds that type from the view and it has a place for every value I care about. The public side is a read-only property, `HasUnsavedChanges`, which reads the view afresh each time it is asked and compares the result with the baseline.

The choice that matters most is where the baseline comes from on load. The obvious candidate is the object `FindOptions` returns, since Load already has it in hand. I prefer to read the values back out of the view once they have all been pushed in. A control may not return exactly what it was given: a text box, for instance, turns null into an empty string. Comparing view values with view values cancels that out, whereas comparing with the stored object would report an edit nobody made.

Take a stored `TaxAccountNumber` of "2200". The user loads the options and types "2210". Under the present lines that difference exists only in the control, and the presenter can say nothing about it. Under the new lines the baseline holds "2200", the fresh read gives "2210", and the property is true. If the user types "2200" back, the two reads agree and it is false again, which a simple flag set on every keystroke would get wrong.

Now take a stored `WriteOffsAccountNumber` of null, with a view that probably hands back "" for it. The baseline taken from the view is "", the later read is "", and the property is false. Had I kept the stored object instead, `Equals(null, "")` would be false and a warning would appear on a form the user merely opened and closed.

To read the view from three places I need the existing copying code on its own, so the body of Save becomes `ReadView`, which returns the filled object instead of sending it. Save then calls it, passes the result to the service and keeps the same object as the baseline. The existing comment about starting from a fresh object stays with that body and still holds. I considered starting from the last loaded object at the same time, but that would alter what gets stored, and it is a separate question.

Order matters in Save. The baseline is replaced only after `SaveOptions` returns, so if the service throws, the exception travels as it does now and the edits still count as unsaved. Keeping the very object that was sent means the baseline is precisely what was saved, and the view is not read a second time. It does rest on the service not modifying that object afterwards, which is probably so but worth checking.

Before any load or save the baseline is null, and the property answers false without touching the view. There is nothing to differ from yet, and controls may not be filled at that stage. A save without a preceding load also sets the baseline, so the answer is meaningful from then on. Raising the load event again replaces the baseline with whatever the view then shows, which is right because the earlier edits have just been overwritten on screen.

The comparison goes through the static `Equals` from `object`, because it handles enums, strings and nulls alike without my having to state the member types here. The account numbers are probably strings, so this compares by content. It lists the four method and basis values and the ten account numbers explicitly. That is one more list to maintain when an option is added, and I say so in its comment, but it matches the explicit copying around it. Overriding equality on the options class would reach beyond this presenter. One new effect is that Load now calls the view's getters right after its setters; I expect that to be harmless, though the form's getters deserve a glance.

Tests with a fake view and service should pin the property as false on a new presenter, false straight after loading, true after changing any single one of the fourteen values, and false once that value is put back or saved. Two further cases deserve their own tests: a service that throws from `SaveOptions` must leave the property true, and a fake view that turns null into an empty string must still read as unchanged after loading. The constructor keeps its signature, so the form compiles untouched, and showing a prompt remains its own decision.

@@ -3,7 +3,8 @@
  * LoadView, the presenter reads the stored options from the service and pushes each basis and
  * account number into the view. When the view raises SaveOptions, it builds a new options object
  * from the view's current values and passes it to the service. The view drives both paths through
- * its events, so nothing is loaded or saved until it raises one.
+ * its events, so nothing is loaded or saved until it raises one. The presenter also remembers the
+ * values last loaded or saved, so that it can tell whether the view's current values differ.
  */
 namespace TelveTro.Practice.Presentation.File.Export.GL
 {
@@ -13,6 +14,9 @@
     {
         private readonly IExportGLEntryService _service;
         private readonly IExportOptionsView _view;
+
+        // The view's values as of the last load or successful save; null until one has happened.
+        private ExportGLEntryOptionsInfo _baseline;
 
         /// <summary>
         /// The handlers are attached here, so the view must be non-null at construction, and each
@@ -25,6 +29,15 @@
 
             _view.SaveOptions += View_SaveOptions;
             _view.LoadView += View_LoadView;
+        }
+
+        /// <summary>
+        /// True when the view's current values differ from those last loaded or saved. False as
+        /// long as nothing has been loaded or saved. The view is read on every call.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _baseline != null && !HaveSameValues(_baseline, ReadView()); }
         }
 
         private void Load()
@@ -48,9 +61,24 @@
             _view.UnappliedReceiptsAccountNumber = options.UnappliedReceiptsAccountNumber;
             _view.ServiceChargesAccountNumber = options.ServiceChargesAccountNumber;
             _view.WriteOffsAccountNumber = options.WriteOffsAccountNumber;
+
+            // Read back from the view rather than kept from the service, so a value that a control
+            // represents differently (null as empty text, say) does not count as a change.
+            _baseline = ReadView();
         }
 
         private void Save()
+        {
+            var options = ReadView();
+
+            _service.SaveOptions(options);
+
+            // Only reached when the service accepted the options, so a failed save leaves the
+            // view's values marked as unsaved.
+            _baseline = options;
+        }
+
+        private ExportGLEntryOptionsInfo ReadView()
         {
             // A fresh object is filled rather than the one from the last load, so any options
             // member not assigned below goes to the service with whatever value the constructor
@@ -73,7 +101,26 @@
             options.ServiceChargesAccountNumber = _view.ServiceChargesAccountNumber;
             options.WriteOffsAccountNumber = _view.WriteOffsAccountNumber;
 
-            _service.SaveOptions(options);
+            return options;
+        }
+
+        // Values are compared one by one, so an option added to the view must be added here too.
+        private static bool HaveSameValues(ExportGLEntryOptionsInfo first, ExportGLEntryOptionsInfo second)
+        {
+            return Equals(first.AccountingMethod, second.AccountingMethod)
+                && Equals(first.TimeExpenseBasis, second.TimeExpenseBasis)
+                && Equals(first.ProgressBillBasis, second.ProgressBillBasis)
+                && Equals(first.TaxBasis, second.TaxBasis)
+                && Equals(first.TimeExpenseAccountNumber, second.TimeExpenseAccountNumber)
+                && Equals(first.ProgressBillAccountNumber, second.ProgressBillAccountNumber)
+                && Equals(first.TaxAccountNumber, second.TaxAccountNumber)
+                && Equals(first.AccountsReceivableAccountNumber, second.AccountsReceivableAccountNumber)
+                && Equals(first.CreditMemosAccountNumber, second.CreditMemosAccountNumber)
+                && Equals(first.DebitMemosAccountNumber, second.DebitMemosAccountNumber)
+                && Equals(first.ReceiptsAccountNumber, second.ReceiptsAccountNumber)
+                && Equals(first.UnappliedReceiptsAccountNumber, second.UnappliedReceiptsAccountNumber)
+                && Equals(first.ServiceChargesAccountNumber, second.ServiceChargesAccountNumber)
+                && Equals(first.WriteOffsAccountNumber, second.WriteOffsAccountNumber);
         }
 
         private void View_LoadView(object sender, EventArgs e)
